Saving an edited word in the change-word dialog can leave the word table half updated or silently do nothing. If the table refuses one of the new values, the earlier columns of that row are already overwritten, the later ones are not, and the error escapes the button handler. If the word is no longer in the table, the form closes as if the save had worked. A save should either apply the whole change or leave the row exactly as it was and tell the user. The form should close only when the change was really applied.

The save handler builds a ModleWord from the form fields, which validates them, and then looks up every row whose 编号 equals the word's id. It assigns row[1] through row[7] one after another and then calls this.Close(). The comment before Close claims that reaching it means the edit was applied. That claim has two gaps, and both come from the loop being trusted blindly.

The first gap is partial writes. The assignments go straight into the row with no surrounding edit. If any one of them is refused by the table, the earlier assignments have already landed. That could be a wrong type for a column, a MaxLength that a long remark exceeds, or a read-only column. The caller's table is edited in place and is bound to a view, so the half-changed row shows up immediately. The exception is also not caught in this handler, because the only try block covers the ModleWord constructor. The user gets whatever the application does with an unhandled UI exception, and the form stays half-committed.

The second gap is the empty match. dtable.Select returns an empty array when no row has that id. That happens if the word was deleted or the table was reloaded while the dialog was open. The loop body then never runs, Close still fires, and the user has every reason to believe the change was saved.

For the empty match, I keep the form open and show a message naming the id: 找不到编号为…的单词，修改没有保存。 The user can still press 取消. Closing would break the promise that a close means a save. Quietly adding a new row would invent data the caller never asked for.

For atomicity, the natural tool is the row's own edit mode: BeginEdit, assign, EndEdit, and CancelEdit on failure. I considered calling RejectChanges on failure instead. It would throw away every unsaved change the row had before this dialog, not just ours, so it is wrong here. Copying the old values aside and writing them back by hand would also work. But it duplicates what DataRow already offers, and the manual restore would itself go through the same refusing assignments.

The column writes move into a small WriteRow helper. That makes the "columns 1 to 7 in ModleWord order" rule live in one place. A CancelEdits helper backs out the rows whose edit has begun. BeginEdit is counted before the writes, so a row that failed mid-write is included in the rollback.

The handler works in two phases. All matching rows get BeginEdit and their values first, and only then does each get EndEdit. The whole thing sits in one try. A refusal can come at assignment or only when the edit is ended, as constraint checks do. Either way, the catch cancels the pending edits, shows exp.Message the same way the validation failure already does, and returns without closing.

One edge remains. Suppose several rows share the id and EndEdit fails on a later one. Rows whose EndEdit already succeeded keep their new values, because CancelEdit on a row that is no longer editing does nothing. I state this in the helper's comment rather than hide it. In practice 编号 is the word's id and matches one row, so the single-row case, which matters, is fully atomic.

Two examples. Suppose word 5 is in the table and the remark column refuses the new remark. Today row[1] to row[6] take the new kana, kanji, meaning, type, lesson and audio. row[7] throws, the row shows the mixed state, and the exception leaves the handler. With the change, the row is in edit mode, the failure lands in the catch, and CancelEdit restores all seven columns. The message box shows the table's error and the dialog stays open for correction. Now suppose word 12 was removed from the table while the dialog was open. Today Select gives no rows, nothing is written, and the dialog closes. With the change, the user sees that word 12 was not found and nothing was saved, and the dialog stays open.

The constructor's comment says saved changes show at once in bound views. I extend it to say that a refused change leaves the row untouched. The comment before Close is reworded so it stays true. Callers see no signature change: the constructor and GetRang are unchanged, and a successful save still writes the same columns and closes the form the same way.

A test should pin three behaviours. A successful edit writes all seven columns and closes. An edit against a table whose column forbids one of the values leaves every column of the row at its old value and keeps the form open. An edit whose id is missing from the table changes nothing and keeps the form open with the not-found message.

@@ -35,7 +35,8 @@
 		{
 			InitializeComponent();
 			// The caller's table is edited in place, so a saved change shows at once in whatever
-			// view is bound to it.
+			// view is bound to it. A change the table refuses is backed out, leaving the row as it
+			// was.
 			this.dtable=dtable;
 		}
 
@@ -56,6 +57,21 @@
 			cmbLesson.Text=mw.Lesson;
 			cmbAudio.SelectedIndex=mw.Audio;
 			txtRemark.Text=mw.Remark;
+		}
+
+		/// <summary>
+		/// Copies the word into columns 1 to 7 of a row, in ModleWord's field order. Column 0 is
+		/// the id and is left as it is.
+		/// </summary>
+		private static void WriteRow(DataRow row,ModleWord mw)
+		{
+			row[1]=mw.JapanName;
+			row[2]=mw.ChineseChar;
+			row[3]=mw.ChineseName;
+			row[4]=mw.Type;
+			row[5]=mw.Lesson;
+			row[6]=mw.Audio;
+			row[7]=mw.Remark;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -249,19 +265,51 @@
 			}
 			// Matches rows by the id column. Columns 1 to 7 must stay in the same order as
 			// ModleWord's fields, with column 0 being the id.
-			foreach(DataRow row in dtable.Select("编号="+mw.Id))
-			{
-				row[1]=mw.JapanName;
-				row[2]=mw.ChineseChar;
-				row[3]=mw.ChineseName;
-				row[4]=mw.Type;
-				row[5]=mw.Lesson;
-				row[6]=mw.Audio;
-				row[7]=mw.Remark;
-			}
-			// Reached only after the rows are written, so closing always means the edit was
-			// applied.
+			DataRow[] rows=dtable.Select("编号="+mw.Id);
+			if(rows.Length==0)
+			{
+				// The word has left the table since the form was opened, so there is nothing to
+				// write to. Say so and keep the form open instead of closing as if it were saved.
+				MessageBox.Show("找不到编号为"+mw.Id+"的单词，修改没有保存。");
+				return;
+			}
+			int begun=0;
+			try
+			{
+				// Each row is changed inside an edit, so a value the table refuses leaves the row
+				// with its old values instead of half of the new ones.
+				foreach(DataRow row in rows)
+				{
+					row.BeginEdit();
+					begun++;
+					WriteRow(row,mw);
+				}
+				foreach(DataRow row in rows)
+				{
+					row.EndEdit();
+				}
+			}
+			catch(Exception exp)
+			{
+				CancelEdits(rows,begun);
+				MessageBox.Show(exp.Message);
+				return;
+			}
+			// Reached only after every matching row has taken the new values, so closing always
+			// means the edit was applied.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Backs out the pending edits of the first count rows. A row whose edit has already
+		/// ended keeps its new values.
+		/// </summary>
+		private static void CancelEdits(DataRow[] rows,int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				rows[i].CancelEdit();
+			}
 		}
 	}
 }
